A Windows Forms host that embeds the software player has to do all the wiring itself. It collects window handles, passes only the video size at start, gathers a matching array of VU meter sizes on every resize, and forwards mouse moves and clicks with the modifier keys. If one step is forgotten or misordered, the drawing or the input goes wrong.

We want a host to be able to give the player its video control and VU meter controls once, have sizes and video mouse input follow from then on, and disconnect cleanly. Hosts that call the player directly must keep working unchanged.

ICtrlSoftwarePlayer speaks in raw window handles and sizes. SetHandles takes an IntPtr for the video, an IntPtr array for the VU meters, the on-screen display flag and one Size, which is the initial video size. SizeChanged later takes the video size and a Size array with one entry for each VU meter handle. MouseMove and ClickOnSoftwarePlayer expect the host to pass on its mouse input. Nothing here links these calls, so each host that owns ordinary controls has to build the link itself.

The weakest point is the pair of parallel arrays. The handles go in through one method and the sizes through another, and only a comment says that the counts must agree. The index is presumably what ties a size to its meter, so a host that collects its controls in a different order the second time would give a meter the wrong size without any compile error. SetHandles also has no parameter for the initial VU meter sizes, so the host has to know that a SizeChanged call should follow at once.

I considered putting a control-based method on the interface itself. That would force every class that implements ICtrlSoftwarePlayer to supply it, although the work is the same for all of them and uses only members that already exist. A small class beside the interface, SoftwarePlayerControlsBinding, can do it from the outside. The factory creates players through this interface and the view exposes one as ControllerTyped. Neither is affected, because no interface member changes.

The binding keeps the player, the video control and a copy of the VU meter array. Copying the array matters: if the host later reorders or replaces entries in its own array, the handles and the sizes still come from the same controls in the same order, and Detach still reaches every control that Attach subscribed to. A host without VU meters passes an empty array, which yields empty handle and size arrays.

Take a video control with a client size of 640x360 and two meters of 20x360. Today the host calls SetHandles with 640x360, and the meters' 20x360 has no place in that call. With the binding, Attach(true) makes the same SetHandles call and follows it with SizeChanged(640x360, [20x360, 20x360]). If the video control then grows to 800x450 while the meters keep their size, the player receives SizeChanged(800x450, [20x360, 20x360]) without any host code. When the meters are resized too, each control raises its own event, so the player gets one call per control, and the last call carries the final sizes. I accept those intermediate calls, because each one describes the real state of the controls at that moment.

I use ClientSize and ClientSizeChanged rather than Size, because drawing into a window handle normally covers the client area, and a border would otherwise be counted as drawable space. For the mouse, MouseMove already has the signature of a MouseEventHandler, so it can be subscribed to the video control directly. A click needs a small handler, because ClickOnSoftwarePlayer also wants the modifier keys, which Control.ModifierKeys supplies. A click with Ctrl held therefore arrives with Keys.Control. I forward only the video control's mouse input, since coordinates from a meter would be relative to a different window.

Lifetime needs care, because the controls' events hold references to the player and to the binding. Detach removes every subscription and calls nothing on the player, so it is safe to use once eSoftwarePlayerDisposed has been raised. Attach starts with Detach, which does nothing when nothing is subscribed, so a second Attach does not double the events. That also gives a host a way to hand over new handles if Windows Forms recreates them. Whether the implementation accepts SetHandles a second time still has to be checked.

DoWindowsPosChanged stays with the host. It concerns the position of the host window, and a child control's own location events do not report when the form around it moves. Guessing the right ancestor would be fragile, especially if the control is reparented, so the comments say plainly that the binding does not make this call. A host that adopts the binding also has to drop its own size and mouse forwarding, or the player would receive those calls twice.

A test with a fake player should pin down the order of SetHandles and the first SizeChanged, and that handles and sizes match by index. It should resize one meter and expect a complete size array, and change the caller's array after construction to show that it has no influence. It should also call Attach twice and expect a single SizeChanged per resize, and expect no calls after Detach.

@@ -13,7 +13,8 @@
     interface ICtrlSoftwarePlayer : IGfxViewModelSL
     {
         /// <summary>
-        /// Raised when the player is disposed.
+        /// Raised when the player is disposed. A host that uses a SoftwarePlayerControlsBinding
+        /// has to detach it then.
         /// </summary>
         event IPEvent<ICtrlSoftwarePlayer, Boolean>.IPEventEventHandler eSoftwarePlayerDisposed;
 
@@ -39,7 +40,8 @@
         
         /// <summary>
         /// Hands over the video window and the VU meter windows, with the on-screen display flag
-        /// and the initial video size.
+        /// and the initial video size. A host made of Windows Forms controls can use a
+        /// SoftwarePlayerControlsBinding instead of calling this itself.
         /// </summary>
         void SetHandles(IntPtr _videoHandle, IntPtr[] _vuMetersHandles, Boolean _showOsd, Size _initialSize);
 
@@ -56,19 +58,80 @@
         void DoInvalidate();
 
         /// <summary>
-        /// To be called whenever the host window position changes.
+        /// To be called whenever the host window position changes. SoftwarePlayerControlsBinding
+        /// does not make this call, it stays with the host.
         /// </summary>
         void DoWindowsPosChanged();
 
         /// <summary>
         /// Gives the new video size plus one size for each VU meter handle given to SetHandles.
+        /// SoftwarePlayerControlsBinding sends the sizes in the order of the handles.
         /// </summary>
         void SizeChanged(Size _videoSize, Size[] _vuMetersSizes);
 
+        /// <summary>
+        /// Handles a mouse move over the player; can be subscribed directly to Control.MouseMove.
+        /// </summary>
         void MouseMove(object sender, MouseEventArgs e);
         /// <summary>
         /// Handles a click on the player; the Keys argument carries the modifier keys held.
         /// </summary>
         void ClickOnSoftwarePlayer(MouseEventArgs e, System.Windows.Forms.Keys _modifier);
     }
+
+    /// <summary>
+    /// Connects a software player to the controls that host it: hands over their handles and sizes,
+    /// then forwards their resizes and the mouse input of the video control.
+    /// </summary>
+    class SoftwarePlayerControlsBinding
+    {
+        private readonly ICtrlSoftwarePlayer m_Player;
+        private readonly Control m_Video;
+        private readonly Control[] m_VuMeters;
+
+        public SoftwarePlayerControlsBinding(ICtrlSoftwarePlayer _player, Control _video, Control[] _vuMeters)
+        {
+            m_Player = _player;
+            m_Video = _video;
+            m_VuMeters = (Control[])_vuMeters.Clone();
+        }
+
+        /// <summary>
+        /// Can be called again to hand over the handles anew; events are never subscribed twice.
+        /// </summary>
+        public void Attach(Boolean _showOsd)
+        {
+            Detach();
+            m_Player.SetHandles(m_Video.Handle, Array.ConvertAll(m_VuMeters, c => c.Handle), _showOsd, m_Video.ClientSize);
+            OnClientSizeChanged(m_Video, EventArgs.Empty);
+
+            m_Video.ClientSizeChanged += OnClientSizeChanged;
+            foreach (Control vuMeter in m_VuMeters)
+                vuMeter.ClientSizeChanged += OnClientSizeChanged;
+            m_Video.MouseMove += m_Player.MouseMove;
+            m_Video.MouseClick += OnVideoMouseClick;
+        }
+
+        /// <summary>
+        /// Stops forwarding. Makes no call on the player.
+        /// </summary>
+        public void Detach()
+        {
+            m_Video.ClientSizeChanged -= OnClientSizeChanged;
+            foreach (Control vuMeter in m_VuMeters)
+                vuMeter.ClientSizeChanged -= OnClientSizeChanged;
+            m_Video.MouseMove -= m_Player.MouseMove;
+            m_Video.MouseClick -= OnVideoMouseClick;
+        }
+
+        private void OnClientSizeChanged(object sender, EventArgs e)
+        {
+            m_Player.SizeChanged(m_Video.ClientSize, Array.ConvertAll(m_VuMeters, c => c.ClientSize));
+        }
+
+        private void OnVideoMouseClick(object sender, MouseEventArgs e)
+        {
+            m_Player.ClickOnSoftwarePlayer(e, Control.ModifierKeys);
+        }
+    }
 }
